Castle rooms of variant 3 show the same staggered bars on their side walls as variant 0, so the two are nearly impossible to tell apart. Give variant 3 its own wall detail, muted enough to read as background, and leave variants 0, 1 and 2 as they are.

Room masks its argument down to four variants, but the side wall code only tells three apart: strips for 1, chain links for 2, and a final else that gives 0 and 3 the same staggered bars. The only other thing I see varying within Room's pixels is the brick shade, where variant*11 shifts a pattern masked to eight levels. At pixel (1,1) that means -3 for variant 0 and -2 for variant 3, which nobody will notice. The room controller passes a variant derived from seed and segment, so 3 probably turns up as often as the others, though that still has to be checked.

Recolouring or mirroring the bars for variant 3 would be smaller, but the silhouette would still say variant 0. I prefer a different shape: two shallow pointed recesses, each holding an unlit candle stub. The pointed top needs a width that changes per row, which Box cannot give, so a small helper next to Box makes sense. It writes through Put and Box and inherits their clipping. The rim and hollow reuse the dark and blue already used for the windows, and the candle colours stay dull because this is a backdrop with no pickup in it.

Placement matters more than drawing. With bases at rows 10 and 40 and a height of 24, the recesses end at rows 33 and 63, well below the window ledge that starts at row 99. They are 15 pixels wide from x, so they cover 55 to 69 on the left and 453 to 467 on the right, clear of the last pillar, whose ledges end at 448.

Take pixel (60,20). Today both variants 0 and 3 paint it (52,53,66), as part of the first bar. Afterwards variant 3 gives (9,12,22), the hollow above the candle, while variant 0 still gives the bar colour because its branch is untouched. A test should pin that pair and the matching pixel at x = 458 on the other side. The uploaded texture is probably not readable, so such a test may have to compare rendered output. The comment that groups 0 with 3 has to change too.

@@ -21,6 +21,17 @@
  /// </summary>
  private static void Put(Color32[] p,int w,int h,int x,int y,Color32 color){if(x>=0&&x<w&&y>=0&&y<h)p[y*w+x]=color;}
  private static void Box(Color32[] p,int w,int h,int x,int y,int width,int height,Color32 color){for(int yy=0;yy<height;yy++)for(int xx=0;xx<width;xx++)Put(p,w,h,x+xx,y+yy,color);}
+ /// <summary>
+ /// Draws a 15×24 pointed wall recess with an unlit candle stub on its sill; x and y are the
+ /// bottom-left corner. The candle stays dull so that it reads as backdrop and not as a pickup.
+ /// </summary>
+ private static void Niche(Color32[] p,int w,int h,int x,int y,Color32 rim,Color32 hollow){
+  // Half-width is 7 up to row 17 and then loses one pixel per row toward the point.
+  for(int yy=0;yy<24;yy++){int half=Math.Min(7,24-yy);for(int xx=-half;xx<=half;xx++)Put(p,w,h,x+7+xx,y+yy,yy<2||Math.Abs(xx)>half-2?rim:hollow);}
+  Box(p,w,h,x+5,y+2,5,6,new Color32(84,80,74,255));
+  Box(p,w,h,x+5,y+2,2,5,new Color32(66,63,62,255));
+  Put(p,w,h,x+7,y+8,new Color32(58,50,48,255));
+ }
  // 512×256 logical pixels. Reusable background only; no collider and no pickup.
  public static Sprite Room(int variant){variant&=3;if(rooms[variant])return rooms[variant];var p=new Color32[512*256];for(int y=0;y<256;y++)for(int x=0;x<512;x++){int edge=((y/8)&1)*8;bool m=y%8==0||((x+edge)%16==0);int shade=((x*23+y*17+variant*11)&7)-3;p[y*512+x]=m?Mortar:new Color32((byte)(Stone.r+shade),(byte)(Stone.g+shade),(byte)(Stone.b+shade),255);}
   // Four lancet windows are centred at x = 48, 160, 272 and 384. Each pointed top follows 222 −
@@ -28,9 +39,11 @@
   Color32 dark=new Color32(48,49,64,255),blue=new Color32(9,12,22,255),stone=new Color32(59,61,77,255);
   for(int i=0;i<4;i++){int cx=48+i*112;for(int y=108;y<222;y++)for(int x=-25;x<=25;x++){int top=222-Math.Abs(x)*2;if(y>top)continue;bool frame=Math.Abs(x)>21||y<112||y>=top-3;Color32 c=frame?dark:blue;if(!frame&&y>130&&x%11==0)c=new Color32(34,48,69,255);if(!frame&&(y==146||y==178))c=new Color32(37,45,60,255);Put(p,512,256,cx+x,y,c);}Box(p,512,256,cx-30,104,60,4,stone);Box(p,512,256,cx-30,99,60,5,dark);int px=cx+50;Box(p,512,256,px,0,12,256,dark);Box(p,512,256,px+2,0,3,256,stone);for(int y=0;y<256;y+=28){Box(p,512,256,px-3,y,18,3,stone);Box(p,512,256,px-2,y+3,16,2,Mortar);}}
   // Side wall details sit at x = 55 and 453. Variant 1 draws four rows of coloured vertical
-  // strips, variant 2 a column of chain links every 6 px, and variants 0 and 3 staggered short
-  // bars.
-  for(int side=0;side<2;side++){int x=side==0?55:453;if(variant==1)for(int i=0;i<4;i++){int top=18+i*21;Box(p,512,256,x-14,top,29,3,new Color32(61,39,40,255));for(int j=0;j<8;j++){int cx=x-12+j*3;Color32 c=new Color32((byte)(44+j*5),(byte)(40+(j%3)*7),(byte)(57+(j%2)*16),255);Box(p,512,256,cx,top+3,2,10+(j%3),c);}}else if(variant==2)for(int y=4;y<224;y+=6){Box(p,512,256,x,y,3,4,dark);Put(p,512,256,x+1,y+1,stone);}else for(int i=20;i<100;i+=13){int o=(i/13%3)*4;Box(p,512,256,x+o,i,7,2,new Color32(52,53,66,255));Box(p,512,256,x+o+6,i-5,2,6,Mortar);}}
+  // strips, variant 2 a column of chain links every 6 px, variant 3 two candle niches that end
+  // at row 63, below the window ledges, and variant 0 staggered short bars.
+  for(int side=0;side<2;side++){int x=side==0?55:453;if(variant==1)for(int i=0;i<4;i++){int top=18+i*21;Box(p,512,256,x-14,top,29,3,new Color32(61,39,40,255));for(int j=0;j<8;j++){int cx=x-12+j*3;Color32 c=new Color32((byte)(44+j*5),(byte)(40+(j%3)*7),(byte)(57+(j%2)*16),255);Box(p,512,256,cx,top+3,2,10+(j%3),c);}}else if(variant==2)for(int y=4;y<224;y+=6){Box(p,512,256,x,y,3,4,dark);Put(p,512,256,x+1,y+1,stone);}
+   else if(variant==3)for(int y=10;y<64;y+=30)Niche(p,512,256,x,y,dark,blue);
+   else for(int i=20;i<100;i+=13){int o=(i/13%3)*4;Box(p,512,256,x+o,i,7,2,new Color32(52,53,66,255));Box(p,512,256,x+o+6,i-5,2,6,Mortar);}}
   // The pivot is the bottom-left corner, so the 512×256 image spans 32×16 units up and right from
   // the parent.
   rooms[variant]=Make(512,256,p,"Castle native Gothic room "+variant,Vector2.zero);return rooms[variant];}
